The DataFileManager tests cover less than their own comments claim. The Initialize test says Initialize(true) changes only the database file name, but it checks only that name. It never checks that a later plain Initialize() switches back to the .db name. OverwriteDatabase is only ever tried against an empty slot, never over a database already in place. DatabaseInstance's habit of reading the current file is checked in one direction only, and only for IsDatabaseCorrupted. Since the manager is shared by the whole process, these stale-state paths are the ones most worth pinning down.

The test class drives a single process-wide DataFileManager. The constructor points XDG_DATA_HOME at the test's folder and calls Initialize, so every test starts with the paths under Folder/Quavelix. The present tests are good as far as they go. Each one, though, stops once the flag is set or a database is in place. None of them looks at what happens when the manager or a DatabaseInstance moves on from that state. With a shared, re-initialized instance, that next state is where stale data would show.

Take the Initialize test first. Its summary says Initialize(true) changes only DatabaseFileFullName, to Quavelix-v1.xml. After the call, though, it asserts only that one name: Folder/Quavelix/Quavelix-v1.xml. If Initialize(true) also moved UserTempFolder, or renamed Settings.xml, the test would still pass. I want to repeat the temp, settings and new-version assertions after Initialize(true), with the same expected values as before: Folder/Quavelix/Temp, Folder/Quavelix/Settings.xml and Folder/Quavelix/new-version.xml. Then I want to call Initialize() again and expect Folder/Quavelix/Quavelix-v1.db. The summary also says that without an argument Initialize names the .db database. Nothing checks that this still holds after the flag has been set once, and that is exactly the case a singleton makes possible. I also assert that the Temp folder still exists after that second call.

Next, OverwriteDatabase. The existing test installs one source and compares text. It then tries a missing source and checks that the installed file is unchanged. What it never does is install over a database that is already there, which is the normal case for a replace operation. I am adding a separate test. It installs a one-subject database built from Durand and keeps its bytes. Then it writes a second source with Martin and Durand, installs that, and checks three things: the installed bytes equal the second source's bytes, they differ from the first install's bytes, and the source file still exists afterwards. The test name says "copies", and a move would otherwise slip through. In the existing test I add the same source-still-exists check right after the successful overwrite.

I compare with File.ReadAllBytes in the new test rather than ReadAllText. The database is a binary store, and decoding it as text could map different invalid sequences to the same replacement characters. I leave the existing ReadAllText comparisons alone. They still hold, and changing them is not needed for this coverage.

WriteLegacyDatabase always writes to legacy.db in the temp folder and truncates it first. A test that needs the first source's contents must therefore read them before it writes the second. That is why the new test takes the installed bytes straight after the first install. I note this on the helper's summary so the next person does not fall into it. I considered giving the helper a file name parameter instead. But params has to stay last, every existing caller would need touching, and reading the bytes first is enough here.

For IsDatabaseCorrupted, the summary already argues that the same instance must inspect the current file on each call. The evidence is three answers in sequence: true with no file, true with plain text, false with a real database. That sequence only ever goes from corrupted to healthy. An implementation that remembered "this file was fine" after the first success would pass it. I extend the sequence back the other way. After the false, I write "not a database" over the installed file and expect true again. Then I delete the file and expect true again. I reword the summary to say the answer changes in both directions, because "three different answers" would no longer describe the test.

GetAllSubjects has the same gap as IsDatabaseCorrupted, only worse. Every existing read uses a fresh DatabaseInstance. A new test keeps one instance. It installs a database holding Durand, reads it, and expects a single subject whose fields match. Then it installs a database holding Martin followed by Durand and reads again through the same instance. It expects exactly 2 results, compared pairwise by index. Under the present tests, an instance that cached its first read would never be caught. Under the new one, that caching would give a count of 1 on the second read and fail. Storing Martin before Durand, the reverse of the other test, also confirms that order follows storage and not the names.

The last new case is a database with no subjects. The helper's summary says that with no subjects the file stays zero-length. Installing that right after a populated database checks that GetAllSubjects returns an empty sequence, with no leftovers from the earlier install. I assert that OverwriteDatabase returns true for the empty source too. An empty file is still a file that exists, and the missing-source path is the only failure the existing test sets out.

I keep every new test inside this class. The class summary explains that anything touching the shared DataFileManager must live here so the tests run one at a time. Spreading them to another class would let two tests re-initialize the manager at once. I also add a sentence to the file's header comment. It says several tests now install one database after another, so a reader understands why the helper is called more than once per test.

Some things I expect from the implementation are inferred, not seen. I assume OverwriteDatabase copies rather than moves, and that DatabaseInstance does not hold the file open between calls. If it did hold the file open, rewriting or deleting the installed file would throw. That would itself be a finding worth having, not a reason to soften the tests. Since XDG_DATA_HOME drives the paths, the suite probably runs on a platform where open files can be replaced anyway.

Nothing outside the tests changes. No existing assertion is removed or relaxed. The constructor, the helper's signature and the existing test names all stay as they are.

@@ -2,7 +2,8 @@
  * Tests DataFileManager and DatabaseInstance against a per-test data folder. The constructor
  * points the data location at the test's folder and calls Initialize, so every test sees
  * Folder/Quavelix with its Temp subfolder. WriteLegacyDatabase builds a source database through
- * OdbFactory, and OverwriteDatabase installs it before DatabaseInstance reads it.
+ * OdbFactory, and OverwriteDatabase installs it before DatabaseInstance reads it. Several tests
+ * install one database after another to check that nothing from an earlier install survives.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
         /// <summary>
         /// The file is created empty because Open rejects a missing file; disposing the database
         /// writes the subjects in order, and with no subjects the file stays zero-length.
+        /// Every call reuses legacy.db in the temp folder, so a test that needs an earlier
+        /// source's contents must read them before writing the next one.
         /// </summary>
         private string WriteLegacyDatabase(params Subject[] subjects)
         {
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// Without an argument Initialize names the .db database; Initialize(true) changes only
-        /// DatabaseFileFullName, to Quavelix-v1.xml.
+        /// DatabaseFileFullName, to Quavelix-v1.xml, and a later Initialize() names the .db again.
         /// </summary>
         [Fact]
         public void Initialize_CreatesTempFolderAndPointsEachFileIntoTheDataFolder()
@@ -68,6 +71,14 @@
             _manager.Initialize(true);
 
             Assert.Equal(Path.Combine(dataFolder, "Quavelix-v1.xml"), _manager.DatabaseFileFullName);
+            Assert.Equal(Path.Combine(dataFolder, "Temp"), _manager.UserTempFolder);
+            Assert.Equal(Path.Combine(dataFolder, "Settings.xml"), _manager.SettingsFileFullName);
+            Assert.Equal(Path.Combine(dataFolder, "new-version.xml"), _manager.NewVersionFileFullName);
+
+            _manager.Initialize();
+
+            Assert.Equal(Path.Combine(dataFolder, "Quavelix-v1.db"), _manager.DatabaseFileFullName);
+            Assert.True(Directory.Exists(Path.Combine(dataFolder, "Temp")));
         }
 
         /// <summary>
@@ -80,6 +91,7 @@
             var source = WriteLegacyDatabase(TestSubjects.Make("Durand"));
 
             Assert.True(_manager.OverwriteDatabase(source));
+            Assert.True(File.Exists(source));
             Assert.Equal(File.ReadAllText(source), File.ReadAllText(_manager.DatabaseFileFullName));
 
             Assert.False(_manager.OverwriteDatabase(Path.Combine(Folder, "missing.db")));
@@ -87,8 +99,28 @@
         }
 
         /// <summary>
-        /// The same DatabaseInstance gives three different answers, so it must inspect the current
-        /// file on each call: no file, a file holding plain text, and then a real database.
+        /// Installing a second database over one already in place leaves exactly the second file's
+        /// bytes; the database is binary, so the comparison is made on bytes rather than text.
+        /// </summary>
+        [Fact]
+        public void OverwriteDatabase_ReplacesAnInstalledDatabaseWithTheNewFile()
+        {
+            Assert.True(_manager.OverwriteDatabase(WriteLegacyDatabase(TestSubjects.Make("Durand"))));
+            var first = File.ReadAllBytes(_manager.DatabaseFileFullName);
+
+            var second = WriteLegacyDatabase(TestSubjects.Make("Martin"), TestSubjects.Make("Durand"));
+            Assert.True(_manager.OverwriteDatabase(second));
+
+            var installed = File.ReadAllBytes(_manager.DatabaseFileFullName);
+            Assert.Equal(File.ReadAllBytes(second), installed);
+            Assert.NotEqual(first, installed);
+            Assert.True(File.Exists(second));
+        }
+
+        /// <summary>
+        /// The same DatabaseInstance changes its answer in both directions, so it must inspect the
+        /// current file on each call: no file, a file holding plain text, a real database, and then
+        /// plain text and no file again.
         /// </summary>
         [Fact]
         public void IsDatabaseCorrupted_IsFalseOnlyForADatabaseTheStoreWrote()
@@ -101,6 +133,12 @@
 
             _manager.OverwriteDatabase(WriteLegacyDatabase(TestSubjects.Make("Durand")));
             Assert.False(database.IsDatabaseCorrupted());
+
+            File.WriteAllText(_manager.DatabaseFileFullName, "not a database");
+            Assert.True(database.IsDatabaseCorrupted());
+
+            File.Delete(_manager.DatabaseFileFullName);
+            Assert.True(database.IsDatabaseCorrupted());
         }
 
         /// <summary>
@@ -119,5 +157,43 @@
             TestSubjects.AssertSameFields(stored[0], read[0]);
             TestSubjects.AssertSameFields(stored[1], read[1]);
         }
+
+        /// <summary>
+        /// One DatabaseInstance reads two installs in turn; the second read must show only the
+        /// subjects of the database installed last, in their stored order.
+        /// </summary>
+        [Fact]
+        public void GetAllSubjects_ReadsWhicheverDatabaseIsInstalledAtTheTimeOfTheCall()
+        {
+            var database = new DatabaseInstance();
+
+            var first = TestSubjects.Make("Durand");
+            _manager.OverwriteDatabase(WriteLegacyDatabase(first));
+            var firstRead = database.GetAllSubjects().ToList();
+            Assert.Single(firstRead);
+            TestSubjects.AssertSameFields(first, firstRead[0]);
+
+            var second = new[] { TestSubjects.Make("Martin"), TestSubjects.Make("Durand") };
+            _manager.OverwriteDatabase(WriteLegacyDatabase(second));
+            var secondRead = database.GetAllSubjects().ToList();
+            Assert.Equal(2, secondRead.Count);
+            for (var i = 0; i < second.Length; i++)
+            {
+                TestSubjects.AssertSameFields(second[i], secondRead[i]);
+            }
+        }
+
+        /// <summary>
+        /// A database written with no subjects is zero-length; reading it gives an empty sequence
+        /// rather than leftovers from the earlier install.
+        /// </summary>
+        [Fact]
+        public void GetAllSubjects_IsEmptyAfterInstallingADatabaseWithNoSubjects()
+        {
+            _manager.OverwriteDatabase(WriteLegacyDatabase(TestSubjects.Make("Durand")));
+            Assert.True(_manager.OverwriteDatabase(WriteLegacyDatabase()));
+
+            Assert.Empty(new DatabaseInstance().GetAllSubjects());
+        }
     }
 }
